The list's add, insert, remove, lookup, copy and index operations each exist in a typed and an untyped version, and both versions spell out the same work. The read-only check, message included, is also repeated in full in every member that changes the list. A change to unwrapping, copying or the read-only rule therefore has to be made in several places, and a missed one makes the two versions disagree. Each of these operations and the read-only rule should be stated once. Callers should notice nothing: same signatures, results, exceptions and message.

The class offers most of its operations twice, once taking a DirEntry and once taking an object or an Array. Today both versions carry a full body. The typed Insert checks readOnly, unwraps the value and calls m_List.Insert, and the untyped Insert does exactly the same three things. Add, Contains and IndexOf follow the same pattern. Nothing in the typed bodies depends on the static type of the argument, because UnwrapHelper takes an object anyway.

The read-only check is the most repeated piece. The same condition, exception type and message text stand in ten places: the typed Add, Insert and Remove, the untyped Add, Insert and Remove, both index setters, Clear and RemoveAt. They agree at present, so there is no wrong behaviour to cure. The cost is in upkeep: whoever touches the rule has ten copies to find, and a member that misses it would quietly write to a list that is meant to be fixed.

I make the untyped members the ones that hold the work and let the typed members forward to them. The other direction looks natural at first but does not hold up. The untyped setter and Add pass whatever they get to UnwrapHelper, and the inner list holds cores, so a caller may probably hand in a core directly. Forwarding that to a typed member would need a cast to DirEntry, which would fail for a core. Going from DirEntry to object always works and loses nothing.

Overload choice is the one trap here. If the typed Add simply calls Add(value), it picks itself and recurses without end. Each forwarding call therefore casts to object, or to Array in the case of CopyTo, so that only the untyped overload fits. The untyped indexer is an explicit IList member, so the typed indexer has to reach it through a cast of this to IList. The typed getter then casts the result back to DirEntry, just as it already casts what WrapHelper returns.

The check itself goes into one private method, CheckWritable, with the same exception type and the same text. A method suits this better than a shared message constant, which would still leave the condition and the throw copied everywhere. The untyped Add, Insert, Remove and index setter call it first, as do Clear and RemoveAt. The typed Add, Insert and index setter need no call of their own, since the member they forward to makes it before anything else happens.

The typed Remove is different, because it does more than its untyped twin: it asks whether the entry is present and returns that answer. It keeps its own call to CheckWritable at the top, so a read-only list still refuses before the inner list is searched. The untyped Remove then checks a second time, which is only a test of a flag that cannot change between the two calls. Dropping the first check would still end in the same exception in ordinary cases, but only after a pointless search, and I prefer to keep the order as it is.

CopyTo differs a little more between its two versions. The typed one walks the list's own enumerator, which already yields wrappers, and then passes each through WrapHelper again, where its comment says they come out unchanged. The untyped one walks the inner enumerator and wraps each core once. The loop condition and the SetValue call are the same, so the outcome is the same. Take five items, an array of length 3 and index 1. Under the present typed code, items 0 and 1 land in slots 1 and 2, and then index is 3 and the loop stops. Through the Array overload the same two items reach the same two slots, and the other three are again skipped without an exception.

A second example is a read-only list on which a caller runs the typed Insert with index 0. At present the check in that method throws NotSupportedException with "Operation prohibited: list is read-only.". Afterwards the call passes to the untyped Insert, whose first statement is CheckWritable, and the same exception with the same text comes out. The stack trace gains a frame or two, which nobody should rely on. Null arguments also keep their meaning, since UnwrapHelper returns null for null whichever overload was called.

Two comments have to move with the code. The explanation of how copying stops, with its worked example, belongs on the Array overload once the loop lives only there. The remark on that overload that it works unlike the typed one becomes false and goes. The typed overload keeps a short pointer to the shared behaviour, so a reader still learns that a short array causes no exception.

A test should pin down the parity of the two forms. On a writable list, typed and untyped calls should leave the same contents, and the typed Remove should return true for a present entry and false for an absent one. On a read-only list, all ten entry points should throw with the unchanged message and leave Count as it was. The copy example above deserves a case for both overloads, and reading and setting through the typed indexer would expose any accidental recursion at once.

@@ -32,8 +32,7 @@
   }
   #region methods follow.
     public void Add(DirEntry value) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Add(UnwrapHelper(value));
+    Add((object)value);
     }
 
     /// <summary>
@@ -41,16 +40,15 @@
     /// wrapper around the same core still counts as contained.
     /// </summary>
     public bool Contains(DirEntry value) {
-    return m_List.Contains(UnwrapHelper(value));
+    return Contains((object)value);
     }
 
     public int IndexOf(DirEntry value) {
-    return m_List.IndexOf(UnwrapHelper(value));
+    return IndexOf((object)value);
     }
 
     public void Insert(int index, DirEntry value) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Insert(index, UnwrapHelper(value));
+    Insert(index, (object)value);
     }
 
     /// <summary>
@@ -58,20 +56,17 @@
     /// removing an entry that is not in the list returns false and leaves Count unchanged.
     /// </summary>
     public bool Remove(DirEntry value) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    bool retval = m_List.Contains(UnwrapHelper(value));
-    m_List.Remove(UnwrapHelper(value));
+    CheckWritable();
+    bool retval = Contains((object)value);
+    Remove((object)value);
     return retval;
     }
 
     /// <summary>
-    /// Copies until either the list or the array runs out, without throwing. With 5 items, an array
-    /// of length 3 and index 1, items 0 and 1 land in slots 1 and 2 and the rest are skipped. The
-    /// enumerator already yields wrappers, and Wrap passes those through unchanged.
+    /// Same copy as the Array overload, including its early stop when the array is too short.
     /// </summary>
     public void CopyTo(DirEntry[] array, int index) {
-    IEnumerator e = GetEnumerator();
-    while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+    CopyTo((Array)array, index);
     }
 
     public IEnumerator<DirEntry> GetEnumerator() {
@@ -79,7 +74,7 @@
     }
 
     public int Add(object value) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    CheckWritable();
     return m_List.Add(UnwrapHelper(value));
     }
 
@@ -92,7 +87,7 @@
     }
 
     public void Insert(int index, object value) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    CheckWritable();
     m_List.Insert(index, UnwrapHelper(value));
     }
 
@@ -105,19 +100,19 @@
       return WrapHelper(m_List[index]);
     }
     set {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      CheckWritable();
       m_List[index] = UnwrapHelper(value);
     }
     }
 
     public void Remove(object value) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    CheckWritable();
     m_List.Remove(UnwrapHelper(value));
     }
 
     /// <summary>
-    /// Unlike the typed overload, this reads the inner enumerator directly and wraps each core
-    /// itself.
+    /// Copies until either the list or the array runs out, without throwing. With 5 items, an array
+    /// of length 3 and index 1, items 0 and 1 land in slots 1 and 2 and the rest are skipped.
     /// </summary>
     public void CopyTo(Array array, int index) {
     IEnumerator e = m_List.GetEnumerator();
@@ -150,6 +145,12 @@
   }
   private object UnwrapHelper(object o) {
     return (o == null) ? null : Unwrap(o);
+  }
+  /// <summary>
+  /// The only statement of the read-only rule; it runs before the inner list is touched.
+  /// </summary>
+  private void CheckWritable() {
+    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
   }
   #endregion
   #region properties follow.
@@ -188,7 +189,7 @@
   }
 
   public void Clear() {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); 
+    CheckWritable();
     m_List.Clear();
   }
   public bool IsFixedSize {
@@ -207,7 +208,7 @@
   }
   
   public void RemoveAt(int index) {
-    if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); 
+    CheckWritable();
     m_List.RemoveAt(index);
   }
 
@@ -217,11 +218,10 @@
   /// </summary>
   public DirEntry this[int index] {
     get {
-      return (DirEntry)(WrapHelper(m_List[index]));
+      return (DirEntry)(((IList)this)[index]);
     }
     set {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); 
-      m_List[index] = UnwrapHelper(value);
+      ((IList)this)[index] = value;
     }
   }
 
